A command that sits in a global presentation config and also in an item type config comes back only with item type names attached, so the client can no longer tell that it applies everywhere. Such a command should also be returned once without an item type.

GetCuiCommands processes each command relationship id once, and the emitting code treats the item type mapping as either/or. If idToItListDictionary has the id, one copy goes out per item type name; only an id with no mapping gets a copy without an itemtype child. Being listed in an item type config therefore cancels the global listing. This can happen when a global config and an item type config point at the same presentation configuration, because the relationship ids under it are then the same.

Take command C1, held by a global config and by the config for Part. Today the result has a single C1 item with itemtype Part, and nothing says C1 is global. With the new behaviour there are two: the Part one, then one without itemtype. A command C2 held only by the config for Part still gives one item, and a command C3 held only by a global config still gives one item without itemtype.

The mapping alone cannot separate C1 from C2, so I need to know which ids are reached through GlobalPresentationConfig results. I collect them from the same response, using the type filter already applied to ITPresentationConfiguration, so the request stays as it is. Dropping the deduplication would be the wrong route: an id seen twice would repeat its whole set of item type copies. Putting a null name in the item type list would work, but it hides a second meaning in a list of names. I keep the unmapped case as its own condition, so a command without item types is emitted regardless of the new set.

Location and alias are shared by all copies of an id, so the extra copy carries the same values. The consumer will notice one more item for shared commands, placed after the item type copies. A test should pin down C1, C2 and C3 together, plus a command in a global config and two item type configs, which should give three items. The summary at the top of the file also needs to mention the copy without a name.

@@ -3,8 +3,8 @@
  * result list. GetCuiCommands sends one AML request through ISoapActionProcessor, which returns
  * commands from both global presentation configs and item-type presentation configs. It first maps
  * each PresentationCommand id to the item type names whose configs contain it. It then copies each
- * distinct command's related item into a new document once per mapped name, adding location,
- * command alias and item type child elements.
+ * distinct command's related item into a new document once per mapped name, plus once without a name
+ * if a global config holds it too, adding location, command alias and item type child elements.
  */
 using Aras.IOM;
 using Aras.Server.Core;
@@ -41,6 +41,14 @@
             var sourceCommandsGroups = responseDom.SelectNodes(this.presentationCommandXPath);
             var itGlobalConfigNodes = responseDom.SelectNodes(FormattableString.Invariant($"{Item.XPathResultItem}[@type='ITPresentationConfiguration']"));
             Dictionary<string, List<string>> idToItListDictionary = new Dictionary<string, List<string>>();
+
+            // Ids of the commands held by global configs. Item type configs may hold the same ones.
+            var globalCommandIds = new HashSet<string>();
+            var globalCommandIdNodes = responseDom.SelectNodes(FormattableString.Invariant($"{Item.XPathResultItem}[@type='GlobalPresentationConfig']/presentation_id/Item/Relationships/Item[@type='PresentationCommand']/@id"));
+            foreach (XmlNode idNode in globalCommandIdNodes)
+            {
+                globalCommandIds.Add(idNode.Value);
+            }
 
             // Builds the map from command id to item type names. A command listed in several item
             // type configs collects one name per occurrence, in response order.
@@ -91,10 +99,11 @@
                             FillImportedCommandNode(command, location, commandAlias, itList[i]);
                         }
                     }
-                    else
+
+                    if (itList == null || globalCommandIds.Contains(sourceId))
                     {
-                        // A command with no item type mapping is emitted once, without an itemtype
-                        // child.
+                        // A command with no item type mapping, or one that a global config holds as
+                        // well, is emitted once without an itemtype child.
                         XmlNode command = container.AppendChild(destinationDocument.ImportNode(source, true));
                         FillImportedCommandNode(command, location, commandAlias, null);
                     }
